The file name configured for the text file logger is taken almost literally, so one configuration file cannot serve machines that keep logs in different places. Environment variables written as %NAME% should be replaced by their values; a name that is not set should stay as written. The "~" shorthand for the configuration file's folder also works only with backslashes: "~/logs/a.log" ends up outside that folder. Either kind of slash should work after "~". Other file names must keep resolving as they do today, and the supported forms should be documented on the factory.

The factory takes config.FileName as it stands and does one piece of interpretation on it: a leading "~" is swapped for the folder of the application's configuration file. Everything else goes straight to the TextFileLogger constructor. A value such as "%LOGROOT%\a.log" therefore reaches the logger with the percent signs still in it, and is treated as a relative path whose first folder is literally called "%LOGROOT%". Anyone who wants logs on a different drive per machine has to maintain a different configuration file per machine.

The tilde handling has a narrower gap. After the tilde is cut off, only backslashes are trimmed, and the comment there explains why trimming matters: Path.Combine discards its first argument when the second is rooted. A forward slash roots a path just as well, yet it survives the trim. With the configuration in C:\App, "~\logs\a.log" correctly gives C:\App\logs\a.log. "~/logs/a.log" becomes "/logs/a.log", and Path.Combine returns exactly that, which on Windows means the root of the current drive. Trimming both characters leaves "logs/a.log", and the combined result is "C:\App\logs/a.log". The separators are mixed, but Windows accepts that, and I see no reason to rewrite the slashes the user chose.

For the variables I use Environment.ExpandEnvironmentVariables instead of inventing a placeholder syntax. The %NAME% form is already familiar to people who administer these machines, and the platform call settles the awkward questions about stray percent signs. With LOGROOT set to D:\Logs, "%LOGROOT%\a.log" resolves to D:\Logs\a.log. With LOGROOT unset, the text comes back untouched, which is what the logger receives today. I considered rejecting unset names with an exception, but a percent sign is legal in a file name, and a configuration that happens to use one should not suddenly fail to load.

Order matters here. I expand first and look at the tilde afterwards. That lets a variable supply the tilde itself, so LOGROOT set to "~\logs" works as one would hope. It also means the configuration folder, which is joined on later, is never scanned for variables; if that folder's real path contains something shaped like %TEMP%, rewriting it would send the log to the wrong place. Expanding after the combine would get both of these wrong.

With two interpretation steps, the path logic deserves its own method, separate from checking the section type and building the logger. CreateObject then reads as check, resolve, construct, and the resolving method ends by returning the finished name. The remark about the constructor writing an initial line straight away stays beside the constructor call, because that is where it matters. The new method is private and static: it needs nothing from the instance, and CreateObject keeps its signature and still returns a TextFileLogger.

Besides names that start with "~/", there is one deliberate change for existing configurations: a name that contains a set variable between percent signs now resolves to that variable's value instead of a literal folder or file name. That is the point of the feature, and I expect literal uses to be rare. An empty name passes through expansion as an empty string, so the logger still receives the same value. A null name would now fail inside the expansion call, though a string setting read from configuration is probably never null. Creating a missing target folder is a separate question that I leave alone.

Tests should pin the resolved location through CreateObject, since the logger opens its file on construction. The useful cases are a set variable, an unset one that stays literal, "~\logs\a.log" and "~/logs/a.log" landing in the same folder, a variable whose value begins with a tilde, and a plain absolute path that comes through unchanged. Variables can be set for the test process alone and cleared afterwards.

@@ -15,6 +15,11 @@
     /// Factory class that constructs an TextFileLogger object based on the config
     /// information passed in.
     /// </summary>
+    /// <remarks>
+    /// The configured file name may contain environment variables, written as %NAME%, and may start
+    /// with "~", which stands for the folder of the application's configuration file. Either kind
+    /// of slash may follow the "~".
+    /// </remarks>
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses",
         Justification= "This class will be instantiated dynamically by the ObjectManager.")]
     public class TextFileLoggerFactory : IConfiguredObjectFactory
@@ -35,7 +40,27 @@
                 throw new ArgumentOutOfRangeException("section");
             }
             
-            string fileName = config.FileName;
+            string fileName = ResolveFileName(config.FileName);
+
+            // Construction writes an initial line immediately, so the file is created or appended
+            // to as soon as the factory runs.
+            return new TextFileLogger(fileName);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns the file name from the configuration into the path handed to the logger.
+        /// </summary>
+        /// <param name="configuredName">The file name as written in the configuration.</param>
+        private static string ResolveFileName(string configuredName)
+        {
+            // Variables are expanded first, so that a variable may itself supply the "~" and the
+            // configuration folder's own path is never expanded. Names that are not set stay as
+            // they are written.
+            string fileName = Environment.ExpandEnvironmentVariables(configuredName);
             
             // A leading "~" makes the path relative to the configuration file's folder, e.g.
             // "~\logs\a.log" with config in C:\App becomes C:\App\logs\a.log.
@@ -45,19 +70,16 @@
                 String appConfigFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
                 appConfigFile = Path.GetDirectoryName(appConfigFile);
                 
-                // The tilde and any following backslashes are removed, because Path.Combine would
-                // otherwise treat "\logs\a.log" as rooted and drop the folder.
+                // The tilde and any following slashes of either kind are removed, because
+                // Path.Combine would otherwise treat "\logs\a.log" or "/logs/a.log" as rooted and
+                // drop the folder.
                 fileName = fileName.Substring(1);
-                fileName = fileName.TrimStart("\\".ToCharArray());
+                fileName = fileName.TrimStart('\\', '/');
 
                 fileName = System.IO.Path.Combine(appConfigFile, fileName);
             }
 
-            // Construction writes an initial line immediately, so the file is created or appended
-            // to as soon as the factory runs.
-            TextFileLogger impl = new TextFileLogger(fileName);
-
-            return impl;
+            return fileName;
         }
 
         #endregion
